Rebuilding the family list throws away the family the player has picked. Every refresh of the list, or change of the name filter, puts the highlight back on the first row, so a player who chose a family further down can end up acting on a different one without noticing.

The player's pick should survive a rebuild whenever that family is among the rows. If it is filtered out, the first row is selected as now, and the pick comes back once the family is listed again. Clicking the selected row still clears the selection, and the pick with it.

UpdateFamilyListData clears the grid, creates a row for each matching family and calls OnSelectItem on the row whose id is 1. That choice looks only at position. The sole record of what the player selected is m_CurSelectFamilyListItem, a reference to a row, and the rows are exactly what a rebuild replaces. Once the grid is cleaned, nothing says which family was highlighted, so the first row wins every time.

This is easy to run into, because FamilyController and the handler for the returned family list both call UpdateFamilyListData with an empty key, so a player can lose a pick without touching a row. A join request presumably goes to whichever row is selected, so a highlight that jumps is more than cosmetic. I still have to check what else reads the selection.

What has to outlive the rows is the family's identity, and info.FamilyGuid is already at hand in the loop. Remembering the row id would not do, since ids are handed out per rebuild and shift with the filter. The name is a weaker key than the guid. So I keep a guid next to the row reference, with System.UInt64.MaxValue meaning that nothing is picked. The loop already skips entries carrying that value, so the empty state can never match a real row.

The next question is what counts as a pick. If the automatic choice of the first row were remembered too, a family highlighted only by default would stick after the list order changes, and a filter that hides the real pick would overwrite it. Rows reach OnSelectItem through their parent reference, probably on a click, so that method is the right place to record the guid. The rebuild must then stop going through it. I move the highlight handling into a private helper that both paths use, and only OnSelectItem touches the remembered guid.

Take three families with guids 11, 22 and 33 in that order, and a player who clicks 22. A rebuild with an empty key today creates the three rows and selects 11, because that row has id 1. With the change, 11 is the provisional choice, 22 replaces it when the loop meets the matching guid, and 22 is highlighted after the loop. If the player has clicked nothing, the remembered value is MaxValue, no row matches, and 11 is selected just as it is now.

Now let the same player filter by a name that only 33 matches. Both versions select 33, since it is the only row. When the key goes back to empty, the present code selects 11, while the new code finds 22 again, because the fallback to 33 was never recorded as a pick. If a filter matches nothing, no row is selected and the pick simply waits. A family that has left the list altogether behaves like one that is filtered out, so the first row is used.

Deselecting needs care. Clicking the highlighted row clears the selection today, and it must also forget the guid, otherwise the next rebuild would bring back a family the player had just dropped. After that the next rebuild selects the first row, as it does at present. I also release the old row before the grid is cleaned, so its highlight is turned off while it still exists and a rebuild without matches leaves no reference to a removed row. Selecting once after the loop avoids highlighting the first row only to move off it again.

The signatures of UpdateFamilyListData and OnSelectItem stay as they are, so the callers need no change. A test should pin down four things: a clicked family stays selected across a rebuild with an empty key, a pick hidden by a filter gives way to the first row and returns afterwards, a cleared pick does not come back, and an untouched list still selects its first row. I leave scrolling alone, so a restored row far down may sit outside the visible part of the grid.

@@ -12,6 +12,9 @@
     public FamilyListItemLogic m_FamilyListItem;
     public UIGrid m_FamilyListGrid;
     private FamilyListItemLogic m_CurSelectFamilyListItem = null;
+    // Guid of the family the player picked, kept apart from the row because a rebuild replaces all
+    // rows. MaxValue means that nothing is picked.
+    private System.UInt64 m_PickedFamilyGuid = System.UInt64.MaxValue;
 
     private static FamilyListLogic m_Instance = null;
     public static FamilyListLogic Instance()
@@ -57,12 +60,15 @@
             return;
         }
 
-        // Existing rows are cleared first, so each call rebuilds the list from scratch.
+        // Existing rows are cleared first, so each call rebuilds the list from scratch. The
+        // selected row is released with them; only the picked guid is kept.
+        SetCurSelectItem(null);
         Utils.CleanGrid(m_FamilyListGrid.gameObject);
 
         // id counts only the rows actually created, so skipped entries leave no gaps in row names
-        // or backgrounds. The first created row is selected.
+        // or backgrounds. The row of the picked family is selected, or else the first created row.
         int id = 1;
+        FamilyListItemLogic selectItem = null;
         foreach (FamilyPreviewInfo info in GameManager.PlayerDataPool.familyList.FamilyInfoList)
         {
             // Entries with a MaxValue guid are skipped. An empty szKey matches every name, because
@@ -76,36 +82,48 @@
                     continue;
                 }
                 comp.InitFamilyListItem(id, info);
-                if (1 == id)
+                if (1 == id || info.FamilyGuid == m_PickedFamilyGuid)
                 {
-                    OnSelectItem(comp);
+                    selectItem = comp;
                 }
 
                 id++;
             }
         }
 
+        SetCurSelectItem(selectItem);
         m_FamilyListGrid.repositionNow = true;
     }
 
 
     public void OnSelectItem(FamilyListItemLogic item)
     {
-        // Selecting the current row again clears the selection. Otherwise the old highlight is
-        // turned off and moved to the new row.
+        // Selecting the current row again clears the selection and forgets the pick. Otherwise the
+        // family is remembered by guid, so that the next rebuild can select it again.
         if (item == m_CurSelectFamilyListItem)
         {
-            m_CurSelectFamilyListItem.SetSelectState(false);
-            m_CurSelectFamilyListItem = null;
+            m_PickedFamilyGuid = System.UInt64.MaxValue;
+            SetCurSelectItem(null);
             return;
         }
 
+        m_PickedFamilyGuid = item.PreviewInfo.FamilyGuid;
+        SetCurSelectItem(item);
+    }
+
+    // Moves the highlight to the given row, or only turns it off when item is null. The player's
+    // pick is left alone, so a rebuild can use this as well.
+    private void SetCurSelectItem(FamilyListItemLogic item)
+    {
         if (null != m_CurSelectFamilyListItem)
         {
             m_CurSelectFamilyListItem.SetSelectState(false);
         }
         m_CurSelectFamilyListItem = item;
-        item.SetSelectState(true);
+        if (null != item)
+        {
+            item.SetSelectState(true);
+        }
     }
 
     #endregion
